The reply to a read TLA request cannot always be trusted. If the read claims success but delivers NaN or infinity, the reply still says it succeeded. If the read throws, the reply drops any error already reported and shows the default number, which looks like a genuine TLA. A read that returns false passes on whatever number it left behind.

A reply should count as succeeded only with a finite TLA. Every failed reply should carry NaN as its value, plus whatever error the read supplied, even when it threw. Successful finite reads and null replies to other messages stay as they are.

ProcessDtmMessage hands the work to the abstract ReadTLA and turns its three outputs, the boolean and the two out values, into a ReadTLAResponseMessage. On the normal path it copies them straight through: IsSucceed is the returned boolean, ErrorInfo is the error, and TLAValue is whatever number came back. On the throwing path an empty catch swallows the exception and a second, much barer reply is built with only IsSucceed set to false. So two different places decide what a reply looks like, and they disagree about what a failure looks like.

The first weakness is that nothing looks at the number. A floating point reading from a device can well be NaN, since that is a common way for a field device to say it has no value. If an override returns true with tlaValue at NaN, the present reply has IsSucceed true and TLAValue NaN. Whoever receives it is told that the read worked and then has nothing to show. The handler exists to deliver one number, so it is the right place to say whether that number is one at all.

The second weakness is the throwing path. Both locals are declared inside the try block, so the reply after the catch cannot reach them. Suppose an override assigns error and then throws. An out argument refers to the caller's variable, so the assignment has already landed in the local error when the exception leaves ReadTLA, yet the reply carries no ErrorInfo. TLAValue is left at its type's default, which is 0 if the property is a plain float, as the assignment from tlaValue suggests. Zero is a believable TLA, so a reader who overlooks IsSucceed sees a plausible reading that was never taken.

I want one rule for all paths: success means a true result and a finite value, and anything else is a failure with NaN in TLAValue and the error passed along. To get there I move tlaValue, error and result in front of the try block, start result at false, and keep only the ReadTLA call inside. If the call throws, result is never assigned and stays false. All paths then meet at a single private method, BuildReadTLAResponse, which applies the rule and fills in the three properties.

A smaller fix would be to add TLAValue = float.NaN to the reply after the catch and an extra condition to the first one. That leaves two object initialisers to keep in step, which they are not today, and it still loses the error on a throw. Putting the finite check into the overrides is the other option. HartReadTLARequestMessageHandler implements ReadTLA today, but any further protocol would have to remember the same check, while the base class can guarantee it once. The signature of ReadTLA stays exactly as it is, so that override still compiles unchanged.

With the new lines, a true result with NaN gives IsSucceed false, TLAValue NaN and the error as supplied, which may be null. A throw after error was assigned gives IsSucceed false, that same error and NaN instead of the default number. An ordinary read that returns true with 21.5 and a null error gives IsSucceed true, 21.5 and null ErrorInfo, both before and after.

Some edges deserve care. An override may write a number into tlaValue and then throw, or return false with a leftover number; in both cases the number is discarded because result is false. Infinity of either sign is treated like NaN. A finite zero or negative value stays a success, because I have no ground here for a plausible range. When the result is true and error is also set, I keep passing the error on as today. I also do not invent a ParameterAccessError for a non-finite value, as I would be guessing at how one is meant to be filled.

Building the reply now happens after the try block, so an exception from the message's own setters would no longer be swallowed. These are probably plain properties, so I accept that. What should be checked is whether any consumer uses TLAValue without looking at IsSucceed, because it will now meet NaN where it met a number. The contract also belongs in the comments on ReadTLA, since its implementers need to know that a non-finite value counts as a failure and that an error assigned before a throw is kept.

A test can use a small subclass whose ReadTLA is scripted. It should pin down a finite success, true with NaN, true with each infinity, false with a leftover number, and a throw both with and without error assigned beforehand. For each it should check all three properties of the reply. One more case should confirm that a message of another type still gets null and that ReadTLA is not called for it.

@@ -10,13 +10,23 @@
 namespace Welbetor.IA.Dtm.SELVATRA.Maintenance.BL.MessageHandlers
 {
     /// <summary>
-    /// The Read TLA request handler.
+    /// The Read TLA request handler. A reply counts as succeeded only when it carries a finite
+    /// TLA value. Every failed reply carries NaN.
     /// </summary>
     public abstract class ReadTLARequestMessageHandler : MaintenanceRequestHandler
     {
         /// <summary>
         /// Read TLA.
         /// </summary>
+        /// <param name="tlaValue">
+        /// The TLA value. NaN or infinity turns the read into a failed one.
+        /// </param>
+        /// <param name="error">
+        /// The error, if any. It reaches the reply even when the read throws after assigning it.
+        /// </param>
+        /// <returns>
+        /// True if the value was read.
+        /// </returns>
         protected abstract bool ReadTLA(out float tlaValue, out ParameterAccessError error);
 
         /// <summary>
@@ -32,13 +42,29 @@
         }
 
         /// <summary>
+        /// Builds the reply from the outcome of a read, whether it returned or threw.
+        /// </summary>
+        private static ReadTLAResponseMessage BuildReadTLAResponse(bool result, float tlaValue, ParameterAccessError error)
+        {
+            bool isSucceed = result && !float.IsNaN(tlaValue) && !float.IsInfinity(tlaValue);
+
+            return new ReadTLAResponseMessage()
+            {
+                IsSucceed = isSucceed,
+                ErrorInfo = error,
+                TLAValue = isSucceed ? tlaValue : float.NaN
+            };
+        }
+
+        /// <summary>
         /// Process the request message from DD block
         /// </summary>
         /// <param name="requestMessage">
         /// The message.
         /// </param>
         /// <returns>
-        /// The <see cref="AdvanceFunctionResponseMessage"/>.
+        /// The <see cref="AdvanceFunctionResponseMessage"/>, or null if the message is not a
+        /// read TLA request.
         /// </returns>
         public override AdvanceFunctionResponseMessage ProcessDtmMessage(AdvanceFunctionRequestMessage requestMessage)
         {
@@ -46,31 +72,23 @@
             // gets a null reply.
             if (requestMessage is ReadTLARequestMessage)
             {
+                // Declared outside the try block so that an error assigned before a throw still
+                // reaches the reply.
+                var tlaValue = float.NaN;
+                ParameterAccessError error = null;
+                bool result = false;
+
                 try
                 {
-                    var tlaValue = float.NaN;
-                    ParameterAccessError error = null;
-                    // The override must assign tlaValue. NaN is only a placeholder and is overwritten
-                    // before the reply is built.
-                    bool result = ReadTLA(out tlaValue, out error);
-
-                    return new ReadTLAResponseMessage()
-                    {
-                        IsSucceed = result,
-                        ErrorInfo = error,
-                        TLAValue = tlaValue
-                    };
+                    result = ReadTLA(out tlaValue, out error);
                 }
                 catch
                 {
+                    // The exception is dropped. The result is still false, so the reply is a
+                    // failed one and any number left in tlaValue is discarded.
                 }
-                // This is reached only when the read throws. The exception is dropped, and the
-                // reply has IsSucceed false, no ErrorInfo, and TLAValue at the type's default
-                // rather than NaN.
-                return new ReadTLAResponseMessage()
-                    {
-                        IsSucceed = false
-                    };
+
+                return BuildReadTLAResponse(result, tlaValue, error);
             }
             else
             {
